Every command this class builds has a fixed timeout. The SQL text methods are hard-coded to one hour, the reader method to ten hours, and stored procedures run through RunProc get no setting at all, so they keep SqlCommand's short default. A caller with a long procedure, or one that wants a short query to fail fast, cannot change any of this. Each DB instance should let the caller choose one timeout, in seconds, for all of its commands. An instance that sets nothing must behave exactly as it does today.

Each command path sets its timeout in its own way. Execute, Execute4Int and Execute4String each assign `cmd.CommandTimeout = 3600` straight after building the SqlCommand. Execute4reader assigns 36000, and its comment calls that ten hours. CreateCommand, which every RunProc overload goes through, sets only the command type and the parameters and never touches CommandTimeout. Stored procedures therefore keep SqlCommand's own default of 30 seconds, while the same work sent as SQL text through Execute may run for an hour. Since the values are literals, a caller has no way to change any of them.

I want one per-instance setting, a nullable int property named CommandTimeout. Null is the default, and it keeps each method's current value: 3600, 36000, or no assignment in CreateCommand. A value overrides all of them. Making it nullable lets "not set" stay separate from 0, which SqlCommand treats as no limit. A plain int field would need a sentinel, and every sensible sentinel is already a real timeout. The setting lives on the instance, next to connString, and not in a static like strConn. Two DB objects in the same process can then use different limits without affecting each other.

The code suggests a second option: one static default shared by all instances, matching the static connection strings. That would change the timeout for unrelated code in the same application, and it would still have to override four literals that differ on purpose. Giving each constructor a timeout argument is possible too, but it would multiply the constructor overloads. A property works with all of the existing constructors and can also be set between calls.

Each literal site changes from a constant to a small private helper. The helper returns the property's value when one is set and the method's old literal otherwise. Each method's default stays visible at the place it is used, so Execute4reader still shows its 36000. CreateCommand cannot use the helper, because it has no literal to fall back on. There I assign only when the property has a value, so SqlCommand's own default is left alone exactly as it is now.

Negative values need a decision. SqlCommand's setter would reject them anyway, but only later, when some Execute runs. By then the exception would escape from that Execute method or from RunProc, because every timeout assignment sits outside the try blocks, far from the line that caused it. I make the property setter throw ArgumentOutOfRangeException for a negative value, so the mistake shows up where it is made. Zero is allowed and passed through, which means "wait forever" for every kind of command.

Two examples. On a fresh DB, Execute("...") still gets 3600, Execute4reader still gets 36000, and RunProc("p") gets SqlCommand's 30-second default, the same as today. After CommandTimeout = 120, all four text methods use 120, and RunProc("p") and both reader overloads of RunProc also use 120, because they all go through CreateCommand. Setting it back to null restores the old values for the next call. No existing caller sets the property, so nothing that passes today behaves any differently.

The comments next to the literals describe fixed values. They need to say that the numbers are defaults the property can override. Execute4reader's remark that ten hours is longer than the other methods allow is then true only for the defaults, so I qualify it. Err, ErrMsg, the return values and the connection handling in Open stay as they are. Only the value given to CommandTimeout changes.

A test should check these cases. With no setting, the SqlCommand from CreateCommand keeps its default timeout. After setting 120, CreateCommand returns a command whose CommandTimeout is 120. Setting -1 throws ArgumentOutOfRangeException and leaves the previous value in place, and setting 0 reads back as 0. The text methods build their commands internally, so for them a test against a procedure that waits longer than a small timeout should end with Err set, and the same call with null should succeed.

@@ -88,6 +88,35 @@
             }
         }
 
+        private int? commandTimeout; //命令超時秒數，null 則用各方法的默認值
+
+        /// <summary>
+        /// Timeout in seconds for every command this instance runs. Null, the default, keeps each
+        /// method's own value: 3600 for Execute, Execute4Int and Execute4String, 36000 for
+        /// Execute4reader, and SqlCommand's default for stored procedures. 0 means no limit. A
+        /// negative value throws ArgumentOutOfRangeException and the previous value stays.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get
+            {
+                return commandTimeout;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CommandTimeout cannot be negative.");
+                }
+                commandTimeout = value;
+            }
+        }
+
+        private int TimeoutOr(int defaultSeconds)
+        {
+            return commandTimeout ?? defaultSeconds;
+        }
+
         public void ClearError()
         {
             err = false;
@@ -99,9 +128,10 @@
         {
             Open();
             SqlCommand cmd = new SqlCommand(strSQL, conn);
-            // CommandTimeout is in seconds, so 3600 is one hour. Execute returns 0 on success and
-            // on failure alike, so callers must read Err.
-            cmd.CommandTimeout = 3600;
+            // CommandTimeout is in seconds, so the default 3600 is one hour unless the
+            // CommandTimeout property overrides it. Execute returns 0 on success and on failure
+            // alike, so callers must read Err.
+            cmd.CommandTimeout = TimeoutOr(3600);
             if (err)
             {
                 return 0;
@@ -139,8 +169,9 @@
             {
                 return null;
             }
-            // 36000 seconds is ten hours, longer than the other Execute methods allow.
-            cmd.CommandTimeout = 36000;
+            // The default of 36000 seconds is ten hours, longer than the other Execute methods
+            // allow by default. The CommandTimeout property overrides it.
+            cmd.CommandTimeout = TimeoutOr(36000);
             try
             {
                 return cmd.ExecuteReader();
@@ -165,7 +196,7 @@
                 return 0;
             }
             SqlCommand cmd = new SqlCommand(strSQL, conn);
-            cmd.CommandTimeout = 3600;
+            cmd.CommandTimeout = TimeoutOr(3600);
             try
             {
                 Object obj = cmd.ExecuteScalar(); //第一行的第一列
@@ -201,7 +232,7 @@
                 return "";
             }
             SqlCommand cmd = new SqlCommand(strSQL, conn);
-            cmd.CommandTimeout = 3600;
+            cmd.CommandTimeout = TimeoutOr(3600);
             try
             {
                 Object obj = cmd.ExecuteScalar(); //第一行的第一列
@@ -266,6 +297,11 @@
             SqlCommand cmd = new SqlCommand(procName, conn);
             // StoredProcedure makes procName the name of a procedure rather than SQL text.
             cmd.CommandType = CommandType.StoredProcedure;
+            // Stored procedures keep SqlCommand's default timeout unless the property is set.
+            if (commandTimeout.HasValue)
+            {
+                cmd.CommandTimeout = commandTimeout.Value;
+            }
             if (prams != null)
             {
                 foreach (SqlParameter parameter in prams)
